The dash toward an enemy can fail to ever finish. A very fast actor can jump clean over the enemy, land outside the 20-unit arrival range on the far side, and swing back and forth forever. A very slow one can stand still on a slanted path, because the fraction of its step is thrown away every frame. Either way it stays untargetable with its actions blocked. The dash should always close in and arrive. It should stop at the enemy rather than pass it, and cover the same ground per frame whichever way it heads, even though that slightly shifts some existing dash positions.

Each frame the dash takes the vector to the chosen enemy, normalizes it, multiplies it by `speed`, adds it to `c.Position` and casts each axis to int. The dash only ends within 20 units of the enemy or when no enemy is alive, so everything depends on those few lines bringing the actor into range. There are two ways in which they fail to, and both leave the actor untargetable with its own actions blocked for as long as the enemies live.

The first is overshoot. The step is always the full `speed`, whatever distance is left. Take an actor at (75, 0), an enemy standing at (100, 0) and a speed of 60. The present lines put the actor at x = 135, which is 35 units past the enemy and out of range. The next frame sends it back 60 to x = 75, and the pair repeats without end. The state is constructed with a move speed buff chosen by the effect that applies it, so a large speed is a matter of configuration and not something this class can rule out.

The second is the cast. It cuts the new coordinate toward zero, and the lost fraction is forgotten. Take an actor at (100, 100), an enemy at (200, 200) and a speed of 1. Each axis should gain about 0.707, but 100.707 becomes 100, so the actor never moves at all. In the opposite direction, toward (0, 0), 99.293 becomes 99, so the same actor gains a whole unit per axis every frame. At speed 12 the effect is milder but still there: the diagonal share is about 8.49, which gives 8 units one way and 9 the other.

For the overshoot I limit the step to the distance to the enemy. In the first example the step becomes 25, the actor lands on x = 100, and the next check finds it in range if the enemy has not run off. I considered stopping exactly at the edge of the 20-unit range, but that would put the landing point on the boundary, where a lost fraction could leave it just outside. It would also alter dashes that work today and end deeper inside the range. Limiting to the full distance only touches steps that would have passed the enemy.

For the lost fraction, rounding to the nearest unit would be the smallest remedy, and it would get the slow actor moving. It would still be wrong in pace, though: at speed 1 on a diagonal, both axes would round up to 1 every frame, about 1.41 units instead of 1. I prefer to carry the fraction in a `Remainder` field and add it to the next step. In the second example the first frame moves nothing and keeps 0.707, the second has about 1.414, moves 1 on each axis and keeps 0.414, and the average pace comes out right.

The cast now applies to the movement and not to the coordinate. Cutting toward zero is then symmetric, since a movement of 8.49 and one of -8.49 both give 8 whole units and leave their fraction behind. The sign of the position no longer matters either. The remainder stays below one unit on each axis, so a change of target between frames can safely keep it. At worst it shifts a shortened step by less than a unit, far inside the 20-unit range.

Some things should not move. A dash along one axis with a whole speed below the distance left has no fraction, so it lands where it does now. The `MoveEvent` still goes out with the new position, including on a frame where a slow actor gains no whole unit, as it already does. The target still gets picked afresh each frame, and the direction follows it.

A test should pin down both examples: the fast actor arrives after one step, and the slow one reaches (101, 101) on its second frame. A third case should send two actors in opposite diagonal directions at speed 12 and expect mirrored displacements on every frame. The class comment should also mention the carried fraction and the shortened step, since both are now part of how the dash moves.

@@ -2,12 +2,16 @@
  * Dashes an actionable toward a living enemy, choosing again every frame. While dashing it is
  * untargetable and has bonus move speed, and its own actions are blocked. It ends within 20 units
  * of the chosen enemy, or when no enemy is alive. SpecialRun flag events mark the start and the
- * end of the dash.
+ * end of the dash. Positions are whole units, so the part of a step that does not fill a unit is
+ * kept for the next frame. A step that would pass the chosen enemy is cut short at the enemy.
  */
 using UnityEngine;
 
 public class TargetMoveState : AddStatState {
     private bool IsDone;
+    // The part of the movement so far that did not fill a whole unit. Each axis stays between -1
+    // and 1, and it is added to the next step.
+    private Vector2 Remainder;
     private readonly Actionable Self;
 
     public override bool BlockAct => true;
@@ -53,12 +57,7 @@
         }
 
         Vector2Int d1 = nearestTarget.Position - pos;
-        Vector2 d2 = new Vector2(d1.x, d1.y);
-        d2.Normalize();
-        c.Position = new Vector2Int(
-            (int) (c.Position.x + d2.x * speed),
-            (int) (c.Position.y + d2.y * speed)
-        );
+        c.Position += TakeStep(d1, speed);
         Self.Game.AddEvent(new MoveEvent(c.Name, Game.Frame, c.Position, true));
     }
 
@@ -67,4 +66,26 @@
 
         Game.AddEvent(new FlagEvent(Self.Name, Game.Frame, "SpecialRun", false));
     }
+
+    /*
+     * Returns the whole units to move this frame and keeps the rest in Remainder, so it must be
+     * called once per step.
+     */
+    private Vector2Int TakeStep(Vector2Int toTarget, int speed) {
+        Vector2 direction = new Vector2(toTarget.x, toTarget.y);
+        // Example: 25 units away at speed 60, the step is 25. A full step would land 35 units
+        // behind the enemy, out of the arrival range, and the dash would swing back and forth.
+        float length = Mathf.Min(speed, direction.magnitude);
+        direction.Normalize();
+
+        // Example: a diagonal step at speed 1 is about 0.7 on each axis. The first frame moves 0
+        // and keeps 0.7. The second frame has 1.4, moves 1 and keeps 0.4.
+        Vector2 movement = direction * length + Remainder;
+
+        // The casts cut the movement, not the position, so both ways along an axis are equally
+        // fast.
+        Vector2Int whole = new Vector2Int((int) movement.x, (int) movement.y);
+        Remainder = new Vector2(movement.x - whole.x, movement.y - whole.y);
+        return whole;
+    }
 }
